When the Launcher is already running and the operator opens it again, for example by double-clicking the shortcut because the window is minimized or hidden behind the PDV, the new copy only shows a box saying it is already running and then closes. The operator still has to hunt for the existing window. At a checkout this looks like the click did nothing useful.

A second launch should restore the running Launcher's window and bring it to the front. When that cannot be done, it should fall back to today's message. Single-instance protection must stay exactly as strict as it is now.

On the normal startup path, `OnStartup` settles elevation first. It then creates the named mutex with `new System.Threading.Mutex(true, LauncherMutexName, out bool createdNew)`. When `createdNew` is false, it shows an informational `MessageBox` saying the Launcher is already running, calls `Current.Shutdown()` and returns. That correctly stops a second instance. But the only feedback the operator gets is a dialog. The window they were looking for stays minimized or buried, and the second launch does nothing to help them reach it.

The gap is in what happens after the duplicate is detected, not in the detection itself. So the change belongs entirely inside the `!createdNew` branch and in helpers it calls. The mutex creation, the `catch` that aborts on any mutex failure, and the ordering after `GarantirPrivilegioSeNecessario` all stay as they are. `UpdateService` probably relies on that same mutex name through `LauncherMutexName` to coordinate a relaunch, and nothing about the name or the ownership rules changes.

To find the running instance, I look up processes with the same name as the current one: `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)`, skipping my own `Id`. `System.Diagnostics` is already imported, so `Process` is free to use. For each candidate I read `MainWindowHandle`. That handle is zero when a process has no visible top-level window, which filters out a headless `--test-mode` run and any process still starting up. If the handle is valid, I restore the window when `IsIconic` says it is minimized, using `ShowWindow` with `SW_RESTORE` (9), and then call `SetForegroundWindow`.

I considered a window message or a named event that the running instance would listen for and use to activate itself. That would need code in the window class and a second piece of cross-process plumbing, and this file has no such channel today. The file already uses `DllImport` for `AttachConsole`, so a few `user32.dll` imports next to it fit the existing style. The whole feature also stays on the side of the process that is about to exit, which is where it is needed.

Windows does not always allow a process to take the foreground. The foreground lock can make `SetForegroundWindow` return false. For that case I use `FlashWindowEx` with `FLASHW_ALL | FLASHW_TIMERNOFG`, which makes the taskbar button blink until the window is activated. The helper then still reports failure, so the caller shows the existing message box as before. That message box is only skipped when the window really came to the front. This keeps the old behaviour as the floor: a second launch never ends up showing the operator less than it does today.

`FlashWindowEx` takes a `FLASHWINFO` structure. I declare it privately in the class with sequential layout and set `cbSize` from `Marshal.SizeOf<FLASHWINFO>()`. `System.Runtime.InteropServices` is already imported, so that needs no new using. The four new imports that return BOOL get `MarshalAs(UnmanagedType.Bool)` on their return value. The existing `AttachConsole` import is left untouched, because changing it would be unrelated.

A process can exit between `GetProcessesByName` and the read of `MainWindowHandle`, which then throws `InvalidOperationException`. I catch that per candidate and move on, so one vanished process does not stop the search. Any other failure, such as access problems, is caught around the whole search and logged through `LauncherLogger.Log`. The helper then returns false and the message box appears. Every `Process` object returned by the lookup is disposed in a `finally`, including the ones skipped, and the current-process object is disposed by a `using`.

There is an elevation detail. `GarantirPrivilegioSeNecessario` only elevates when the install folder is not writable. So a non-elevated second launch can meet an elevated running instance if someone started that instance as administrator by hand. Interaction across integrity levels is limited, so restoring or activating that window may probably fail. The false result from `SetForegroundWindow` and the fallback cover that, and I do not try to elevate just to focus a window.

The `--preview-ui` path deliberately skips the mutex and can run beside a real Launcher, and it shares the process name. If a preview window and a normal instance are both open, a second launch might surface the preview window instead of the real one. This is an unusual developer-only setup, and the search takes the first candidate whose window comes to the front. I accept that rather than trying to read other processes' command lines. The `--desinstalar` path also has no mutex and never reaches this branch itself, but its window shares the process name, so the same reasoning applies.

Example: the Launcher is running and minimized, and the operator double-clicks the shortcut. Today the new process shows the "already running" box, the operator clicks OK, the process shuts down, and the Launcher stays minimized. With the new lines, the new process finds the other PID and sees a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored, `SetForegroundWindow` succeeds, a line is logged, no box appears, and the process shuts down.

A second example: the running Launcher holds the mutex but has no visible window yet, or Windows refuses the foreground change. In the first case the handle is zero, no candidate qualifies, and the helper returns false. In the second case the window's taskbar button starts flashing and the helper also returns false. Either way the operator sees the same box with the same text as today, followed by the same `Current.Shutdown()` and `return`.

The comment above the `createdNew` check says the instance must not continue. That stays true, and I extend it to explain the attempt to surface the other window. The new helper gets a summary in the file's mixed style, explaining when it returns true and that the caller falls back to the message. I also add a log line on entry to the branch so a duplicate launch can be seen in the Launcher log. That line is part of this feature, not general logging.

A test would pin down three things. With no other process window, the helper returns false and the message path runs. The own process is never picked, because the Id check keeps a process from focusing itself. A minimized window is restored before the foreground attempt. The native calls are hard to exercise headlessly, so that part is more of a manual check: start the Launcher, minimize it, start it again, and confirm it comes forward with no dialog.

Nothing visible to other code changes. `LauncherMutexName`, `LiberarMutexParaRelancar` and `ReassumirMutex` keep their signatures and behaviour. All new members are private. The only observable difference for the operator is that a duplicate launch now surfaces the running window and skips the dialog when that works.

@@ -18,7 +18,39 @@
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int dwProcessId);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+    /// <summary>
+    /// Estrutura nativa usada por FlashWindowEx para piscar o botão da janela na barra de tarefas.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
     private const int ATTACH_PARENT_PROCESS = -1;
+    private const int SW_RESTORE = 9;
+    private const uint FLASHW_ALL = 3;
+    private const uint FLASHW_TIMERNOFG = 12;
     /// <summary>
     /// This stays null on the test, preview and uninstall paths. On the normal path it is held for
     /// the life of the process.
@@ -176,11 +208,20 @@
             _mutex = new System.Threading.Mutex(true, LauncherMutexName, out bool createdNew);
 
             // A false createdNew means another process already holds this name, so this instance
-            // must not continue.
+            // must not continue. Before leaving, it tries to put the running Launcher's window in
+            // front of the operator, so a second click on the shortcut is not a dead end.
             if (!createdNew)
             {
+                LauncherLogger.Log("[Instancia] o Launcher já está em execução — tentando trazer a janela existente para a frente.");
+
+                // The dialog is only skipped when the existing window really came to the front.
+                if (!TrazerInstanciaExistenteParaFrente())
+                {
+                    // Se não deu para mostrar a janela existente, avisa como antes.
+                    MessageBox.Show("O Launcher do PDV GaldeLia já está em execução.", "Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
                 // Se o Mutex já existe, encerramos esta nova instância imediatamente.
-                MessageBox.Show("O Launcher do PDV GaldeLia já está em execução.", "Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
                 Current.Shutdown();
                 return; 
             }
@@ -214,6 +255,76 @@
 
         // Se encontrou, divide no "=" e pega APENAS o que está depois (o caminho)
         return argumentoCompleto?.Split('=', 2)[1].Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// Procura a janela do Launcher que já está em execução e a traz para a frente do operador,
+    /// restaurando-a se estiver minimizada.
+    ///
+    /// Devolve true só quando o Windows aceitou colocar a janela em primeiro plano. Se o Windows
+    /// recusar, o botão da janela pisca na barra de tarefas e o retorno é false, para quem chamou
+    /// mostrar o aviso de sempre.
+    /// </summary>
+    private static bool TrazerInstanciaExistenteParaFrente()
+    {
+        Process[] candidatos = Array.Empty<Process>();
+        try
+        {
+            using var atual = Process.GetCurrentProcess();
+            candidatos = Process.GetProcessesByName(atual.ProcessName);
+
+            foreach (var outro in candidatos)
+            {
+                IntPtr janela;
+                try
+                {
+                    if (outro.Id == atual.Id) continue;
+
+                    // MainWindowHandle is zero for processes with no visible top-level window,
+                    // such as a headless --test-mode run, so those are skipped.
+                    janela = outro.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // O processo terminou entre a listagem e a leitura: segue para o próximo.
+                    continue;
+                }
+
+                if (janela == IntPtr.Zero) continue;
+
+                if (IsIconic(janela))
+                    ShowWindow(janela, SW_RESTORE);
+
+                if (SetForegroundWindow(janela))
+                {
+                    LauncherLogger.Log($"[Instancia] janela do Launcher já aberto (PID {outro.Id}) trazida para a frente.");
+                    return true;
+                }
+
+                // Windows can refuse the foreground change. Flashing the taskbar button at least
+                // shows the operator where the running Launcher is.
+                var piscar = new FLASHWINFO
+                {
+                    cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                    hwnd = janela,
+                    dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                    uCount = 0,
+                    dwTimeout = 0
+                };
+                FlashWindowEx(ref piscar);
+                LauncherLogger.Log($"[Instancia] o Windows recusou trazer a janela do PID {outro.Id} para a frente — piscando na barra de tarefas.");
+            }
+        }
+        catch (Exception ex)
+        {
+            LauncherLogger.Log($"[Instancia] não foi possível localizar a janela do Launcher já aberto: {ex.Message}");
+        }
+        finally
+        {
+            foreach (var processo in candidatos)
+                processo.Dispose();
+        }
+        return false;
     }
 
     /// <summary>
